The tests check only one case for several product-insertion rules. The climate-beam water flows are checked for a single set of temperatures, densities and loads. One lucky combination could pass even with a wrong formula.

The family-name clash is tested only for two different part classes. Nothing shows that a second insert of the same product in the same part class reuses the existing family and type.

Nothing checks that a device with no system id stays out of the duct systems in the project.

These rules decide what ends up in a customer's model, so each one should be pinned down.

The climate-beam test builds four piping systems with fixed temperatures of 45, 35, 14 and 17. It assigns the selected variant densities of 990 and 999, and loads of 600 W cooling and 400 W heating. It then checks the cooling and heating flow parameters against q = P / (rho * c * dT) with c = 4200.

That is one data point per circuit. For cooling it gives 600 / (999 * 4200 * 3), about 4.77e-5 m3/s. For heating it gives 400 / (990 * 4200 * 10), about 9.62e-6 m3/s. A single point cannot tell the right formula from a wrong one that happens to agree there. It also cannot tell apart implementations that drop the density or read the temperature difference from the wrong pair of systems. With cooling dT of 3 and heating dT of 10 fixed, a slip that swaps or scales those could still go unnoticed if the numbers line up.

I turn that fact into an xUnit theory so the formula is exercised over several independent combinations. The original values stay as the first row, so no existing check is loosened; the same assertions run on exactly the same inputs as today. I add two more rows. One has cooling 15 to 20, heating 55 to 45, densities 998 and 985, and loads 900 W and 1200 W. The other has cooling 12 to 16, heating 40 to 32, densities 1000 and 992, and loads 250 W and 300 W.

For the second row the expected cooling flow is 900 / (998 * 4200 * 5), about 4.29e-5 m3/s. The heating flow is 1200 / (985 * 4200 * 10), about 2.90e-5 m3/s. For the third row cooling dT is 4 and heating dT is 8. Every row has a different density and power in each circuit, so no single constant factor can satisfy all of them by accident.

I keep the theory parameters as ints. The file passes plain integer literals to `host.PipingSystem` and assigns integer literals to `CoolingPower` and `HeatingPower`. I do not know whether those take int, float or double, so int arguments are probably the only choice that converts implicitly in every case. `System(...)` takes doubles, which accepts ints as well.

The expected values keep the `4200.0` literal, so the division stays in floating point. The temperature difference is written as return minus supply for cooling and supply minus return for heating. That matches the positive dT the existing comments describe.

The comments that quote specific numbers become false once the values are parameters. The note about densities being 990 and 999, and the worked examples for dT of 3 and 10, are rewritten to describe the formula generally. The first-row values are recorded next to the flow assertions.

The other variant, "V-CB-600" with code "CB-600", stays as it is. The checks on family name, type names and placed symbol stay the same in every row. Those checks do not depend on temperatures or loads, so running them three times adds repetition but removes nothing.

I also considered a separate fact per combination, copying the whole setup each time. That would copy about forty lines of setup per case and hide the one thing that varies. A theory matches the shape of the question better. I also considered a test where the supply and return densities differ within a circuit, to learn which density the code uses. But the existing comment deliberately keeps densities equal within each circuit. I do not know which one the implementation picks, so pinning that down would mean asserting behaviour I have not confirmed. I leave it out.

The second gap is the name clash. The existing test inserts the same code, ABC-100, first as `dExtractType` and then as `dSupplyType`, and expects ABC-100 and ABC-100_0001. Its name says the suffix comes from the part class differing. That implies a same-class insert probably does not take a suffix and reuses the family instead.

I add a test that inserts two independent `dExtractType` devices with code ABC-100, each with its own queued point at X = 1 and X = 5. It expects a single family named ABC-100, a single type, two instances at X 1 and 5 both on that type, and an empty placement queue afterwards. If the code ever started creating ABC-100_0001 for a same-class duplicate, the project would fill with identical families, and this test would catch it. The empty queue also confirms that each insert consumed exactly its own point. The failing-variant test already checks the opposite, where the point stays queued.

The third gap is the system connection. The first two air-device tests supply a system's UniqueId, and the connector is checked to be in that system. None checks what happens when the variant has no system id.

I add a test that creates a supply duct system in the document but builds the device with 0.12 m3/s, no pressure drop and a null system id. It then checks that exactly one connector exists and that its `MEPSystem` is null. The system exists so that joining some arbitrary or first-found system would fail the test. I also keep the duct-flow check on the instance, because airflow should not depend on the system. The existing assertions already read `MEPSystem?.Id`, which suggests a connector outside any system is a state the code probably expects.

The header comment at the top of the file describes what the tests cover. I extend it so it stays accurate. It should now say that the water flows are checked for several combinations, that a same-class duplicate reuses the family, and that a device with no system id joins none.

No helper signatures change. `InsertWithoutDialog`, `CreateTempDatabase`, `System`, `Connectors` and `Read` are used exactly as before. No new imports are needed, because `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The new same-class test reuses the status string across both inserts, as the clash test does. Both use `GetSelectedVariantId()`, so the database always holds the requested variant. The no-system test passes an explicit null through the same five-argument `Host.Device` form the first test uses, so it relies on no new overload.

@@ -6,7 +6,9 @@
  * separately, so a test can ask for one the database lacks. Each test queues placement points on
  * the Host before AddProduct or AddProductWithAllVariants. It then reads families, types,
  * instances, parameters and connectors back from the document. The climate beam test also checks
- * the water flows derived from each piping system's temperature and fluid density.
+ * the water flows derived from each piping system's temperature and fluid density, for several
+ * combinations of temperatures, densities and loads. A second insert of the same product in the
+ * same part class reuses the existing family, and a device without a system id joins no system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,24 @@
         }
 
         [Fact]
+        public void AirDeviceWithoutSystemIdPlacesAnInstanceWhoseConnectorIsInNoSystem()
+        {
+            var host = new Host();
+            // A system exists in the document, so joining whichever system comes first would fail.
+            host.DuctSystem(DuctSystemType.SupplyAir, "SA 1");
+            var device = Host.Device("dSupplyType", "ABC-100", 0.12f, 0, null);
+            host.Place(new XYZ(10, 5, 0));
+
+            var status = string.Empty;
+            Assert.True(InsertWithoutDialog(host, device, device.GetSelectedVariantId()).AddProduct(ref status), status);
+
+            var instance = Assert.Single(host.All<FamilyInstance>());
+            // The airflow is still written; only the system connection is left out.
+            Assert.Equal(0.12, UnitUtils.ConvertFromInternalUnits(instance.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).AsDouble(), DisplayUnitType.DUT_CUBIC_METERS_PER_SECOND), 6);
+            Assert.Null(Assert.Single(Connectors(instance)).MEPSystem);
+        }
+
+        [Fact]
         public void AirDeviceWhoseVariantTheDatabaseLacksGivesFalseWithTheCreatorsMessageAndLeavesNothing()
         {
             var host = new Host();
@@ -117,27 +137,34 @@
             Assert.Single(host.UIDocument.PlacementPoints);
         }
 
-        [Fact]
-        public void ClimateBeamWithAllVariantsPlacesTheSelectedTypeJoinsItsPipesAndComputesTheWaterFlows()
-        {
-            var host = new Host();
-            var heating = host.PipingSystem(MEPSystemClassification.SupplyHydronic, "HS 1", 45);
-            var heatingReturn = host.PipingSystem(MEPSystemClassification.ReturnHydronic, "HR 1", 35);
-            var cooling = host.PipingSystem(MEPSystemClassification.SupplyHydronic, "CS 1", 14);
-            var coolingReturn = host.PipingSystem(MEPSystemClassification.ReturnHydronic, "CR 1", 17);
+        [Theory]
+        // Cooling supply and return, heating supply and return in degrees C, cooling and heating
+        // densities in kg/m3, cooling and heating loads in W. Each row has its own dT, density and
+        // load per circuit, so no single wrong factor can match every row.
+        [InlineData(14, 17, 45, 35, 999, 990, 600, 400)]
+        [InlineData(15, 20, 55, 45, 998, 985, 900, 1200)]
+        [InlineData(12, 16, 40, 32, 1000, 992, 250, 300)]
+        public void ClimateBeamWithAllVariantsPlacesTheSelectedTypeJoinsItsPipesAndComputesTheWaterFlows(
+            int coolingSupplyC, int coolingReturnC, int heatingSupplyC, int heatingReturnC,
+            int coolingDensity, int heatingDensity, int coolingPower, int heatingPower)
+        {
+            var host = new Host();
+            var heating = host.PipingSystem(MEPSystemClassification.SupplyHydronic, "HS 1", heatingSupplyC);
+            var heatingReturn = host.PipingSystem(MEPSystemClassification.ReturnHydronic, "HR 1", heatingReturnC);
+            var cooling = host.PipingSystem(MEPSystemClassification.SupplyHydronic, "CS 1", coolingSupplyC);
+            var coolingReturn = host.PipingSystem(MEPSystemClassification.ReturnHydronic, "CR 1", coolingReturnC);
             var beam = Host.Device("CoolingBeamType", "CB-1200");
             // A second, unselected variant ("0") with its own product code, which must become a
             // second type of the same family.
             beam.Variants.Add(Host.Variant(true, "V-CB-600", "CB-600", "0", 0.05f, 0, null));
             var selected = (ClimateBeamVariant)beam.Variants[0];
-            // Densities are equal within each circuit: 990 kg/m3 for heating and 999 kg/m3 for
-            // cooling.
-            selected.HeatingSystem = System(heating, 45, 990);
-            selected.HeatingRetSystem = System(heatingReturn, 35, 990);
-            selected.CoolingSystem = System(cooling, 14, 999);
-            selected.CoolingRetSystem = System(coolingReturn, 17, 999);
-            selected.CoolingPower = 600;
-            selected.HeatingPower = 400;
+            // Densities are equal within each circuit: one value for heating and one for cooling.
+            selected.HeatingSystem = System(heating, heatingSupplyC, heatingDensity);
+            selected.HeatingRetSystem = System(heatingReturn, heatingReturnC, heatingDensity);
+            selected.CoolingSystem = System(cooling, coolingSupplyC, coolingDensity);
+            selected.CoolingRetSystem = System(coolingReturn, coolingReturnC, coolingDensity);
+            selected.CoolingPower = coolingPower;
+            selected.HeatingPower = heatingPower;
             host.Place(new XYZ(2, 2, 0));
 
             // As ClimateBeamRevitService.InsertAirDevice joins it without the dialog.
@@ -164,12 +191,14 @@
 
             // Water flow q = P / (rho * c * dT), P in W, rho in kg/m3, c = 4200 J/(kg K), q in m3/s; loads in W.
             var parameters = new CElementParameters(instance);
-            Assert.Equal(600, Read(parameters, CSharedParams.FGParam.FGP_COOLING_LOAD, DisplayUnitType.DUT_WATTS), 6);
-            Assert.Equal(400, Read(parameters, CSharedParams.FGParam.FGP_HEATING_LOAD, DisplayUnitType.DUT_WATTS), 6);
-            // Cooling dT is 17 - 14 = 3 K, so q = 600 / (999 * 4200 * 3) ≈ 4.77e-5 m3/s.
-            Assert.Equal(600 / (999 * 4200.0 * 3), Read(parameters, CSharedParams.FGParam.FGP_COOLING_FLOW_RATE, DisplayUnitType.DUT_CUBIC_METERS_PER_SECOND), 9);
-            // Heating dT is 45 - 35 = 10 K, so q = 400 / (990 * 4200 * 10) ≈ 9.62e-6 m3/s.
-            Assert.Equal(400 / (990 * 4200.0 * 10), Read(parameters, CSharedParams.FGParam.FGP_HEATING_FLOW_RATE, DisplayUnitType.DUT_CUBIC_METERS_PER_SECOND), 9);
+            Assert.Equal(coolingPower, Read(parameters, CSharedParams.FGParam.FGP_COOLING_LOAD, DisplayUnitType.DUT_WATTS), 6);
+            Assert.Equal(heatingPower, Read(parameters, CSharedParams.FGParam.FGP_HEATING_LOAD, DisplayUnitType.DUT_WATTS), 6);
+            // Cooling dT is return minus supply; for the first row 17 - 14 = 3 K, so
+            // q = 600 / (999 * 4200 * 3) ≈ 4.77e-5 m3/s.
+            Assert.Equal(coolingPower / (coolingDensity * 4200.0 * (coolingReturnC - coolingSupplyC)), Read(parameters, CSharedParams.FGParam.FGP_COOLING_FLOW_RATE, DisplayUnitType.DUT_CUBIC_METERS_PER_SECOND), 9);
+            // Heating dT is supply minus return; for the first row 45 - 35 = 10 K, so
+            // q = 400 / (990 * 4200 * 10) ≈ 9.62e-6 m3/s.
+            Assert.Equal(heatingPower / (heatingDensity * 4200.0 * (heatingSupplyC - heatingReturnC)), Read(parameters, CSharedParams.FGParam.FGP_HEATING_FLOW_RATE, DisplayUnitType.DUT_CUBIC_METERS_PER_SECOND), 9);
         }
 
         [Fact]
@@ -197,6 +226,31 @@
             var placed = host.All<FamilyInstance>().Single(i => ((LocationPoint)i.Location).Point.X == 5);
             Assert.Equal("ABC-100_0001", placed.Symbol.Family.Name);
             Assert.Equal("ABC-100", host.All<FamilyInstance>().Single(i => i.Id != placed.Id).Symbol.Family.Name);
+        }
+
+        [Fact]
+        public void SameNamedFamilyOfTheSamePartClassIsReusedBySecondInsert()
+        {
+            var host = new Host();
+            // Two separate devices with the same product code and the same part class.
+            var first = Host.Device("dExtractType", "ABC-100");
+            var second = Host.Device("dExtractType", "ABC-100");
+            var status = string.Empty;
+            host.Place(new XYZ(1, 1, 0));
+            Assert.True(InsertWithoutDialog(host, first, first.GetSelectedVariantId()).AddProduct(ref status), status);
+            host.Place(new XYZ(5, 1, 0));
+
+            Assert.True(InsertWithoutDialog(host, second, second.GetSelectedVariantId()).AddProduct(ref status), status);
+
+            // No suffixed family: a suffix is only taken when the part classes differ.
+            var family = Assert.Single(host.All<Family>());
+            Assert.Equal("ABC-100", family.Name);
+            var type = Assert.Single(host.All<FamilySymbol>());
+            // Both inserts placed an instance of the one shared type, each at its own point.
+            Assert.Equal(new[] { 1.0, 5.0 }, host.All<FamilyInstance>().Select(i => ((LocationPoint)i.Location).Point.X).OrderBy(x => x));
+            Assert.All(host.All<FamilyInstance>(), i => Assert.Equal(type.Id, i.Symbol.Id));
+            // Each insert consumed exactly its own queued point.
+            Assert.Empty(host.UIDocument.PlacementPoints);
         }
 
         // VentilationRevitService.InsertAirDevice without the dialog and without the add-on.
